Scripts that call the request endpoint can queue work, but they cannot ask whether the Communicator is busy. Only the status page shows the request in progress, and only as a sentence meant for people. The request endpoint should accept a "status" action that answers in the same plain key=value form as the "tid=" reply, saying whether it is idle or which request is running and since when.

Today `HandleRequest` knows two special actions. `REQUEST_MOD_REGISTER` redirects after registering, and `REQUEST_MOD_CRM` returns the CRM result. Any other action is wrapped in a `RequestModel` and, if `GetModulNameForAction` knows a module for it, stored through `RequestDB().Add`; the reply is `"tid=" + id`. A client that has queued something has no way through this endpoint to learn whether the worker is still busy. `Index` does get that information from `RequestWorker.GetFirstBlockedRequest()`, but it turns it into an English sentence inside an HTML view. Scraping that page would be fragile.

I want a third special action, `status`, handled in `HandleRequest` right after the CRM branch and before a `RequestModel` is built. It must come before that point so it is never queued and never reaches the unknown-action check. It asks `RequestWorker.GetFirstBlockedRequest()`, the same source `Index` uses, so the page and the endpoint always agree. When nothing is blocked it returns `state=idle`. Otherwise it returns `state=busy`, followed by `tid`, `action` and `since` lines. `since` is formatted with `DateTimeHelper.GetFormatedDateTimeString(dateStart)`, exactly as the status page shows it. I use `key=value` lines joined by `\r\n` because that is already the form of the `tid=` reply and of the parameter text stored with each request, so a client can parse both answers the same way. The action name goes into a private constant beside `UPLOAD_SIZE_LIMIT`. The other action names live in `RequestModel`, but this one belongs only to the web endpoint and is never stored. I also extend the doc comment on `HandleRequest` so that it lists the new action.

I considered sharing a helper between `Index` and the new branch. The two outputs differ, a human sentence in one case and parseable lines in the other, so a helper would only share the one call to `GetFirstBlockedRequest`. Leaving `Index` untouched keeps the status page text exactly as the page test expects it ("No request in progress").

Edge cases: `status` ignores all other parameters. Because it is checked before `GetModulNameForAction`, it would hide any module action that happens to be called "status". No module probably uses that name, but the action table in `RequestModel` still has to be checked. `request.tid` and `request.action` are concatenated as strings, the same way `Index` does it, so their types need no special handling. A test should call `/Home/request?action=status` with no blocked request and assert the body `state=idle\r\n`. A second test, with a blocked request, should assert that `state=busy` and the matching `tid=` line appear.

For example, `?action=status` while idle probably gives a 400 today with "unknown action status"; afterwards it gives `state=idle\r\n`. If request 17 is blocked, today the call gives the same 400. Afterwards it returns `state=busy`, `tid=17`, the stored action and the formatted start time, one per line. Register, CRM and module actions behave exactly as before.

@@ -11,6 +11,10 @@
     public class HomeController : Controller
     {
         private const long UPLOAD_SIZE_LIMIT = 1024 * 1024;
+        /// <summary>
+        /// Action of the request page that reports the request in progress instead of queuing one.
+        /// </summary>
+        private const string REQUEST_STATUS = "status";
         private readonly ILogger<HomeController> logger;
 
         public HomeController(ILogger<HomeController> logger)
@@ -46,7 +50,9 @@
         /// <summary>
         /// Takes a request of the web page: "action" names what to do, the other parameters go
         /// with it. A module action is queued for the Walker, "register" registers the update
-        /// server and "kobcrm" starts the CRM export.
+        /// server and "kobcrm" starts the CRM export. "status" answers with "state=idle" or with
+        /// "state=busy" and the tid, action and start time of the request in progress, one
+        /// key=value pair per line.
         /// </summary>
         [ActionName("request")]
         public IActionResult HandleRequest()
@@ -68,6 +74,18 @@
             if (action == RequestModel.REQUEST_MOD_CRM)
             {
                 return Content(new Crm(parameters.GetValueOrDefault("customerId", string.Empty), logger).StartModul());
+            }
+            if (action == REQUEST_STATUS)
+            {
+                var blocked = RequestWorker.GetFirstBlockedRequest();
+                if (blocked == null)
+                {
+                    return Content("state=idle\r\n");
+                }
+                return Content("state=busy\r\n"
+                    + "tid=" + blocked.tid + "\r\n"
+                    + "action=" + blocked.action + "\r\n"
+                    + "since=" + DateTimeHelper.GetFormatedDateTimeString(blocked.dateStart) + "\r\n");
             }
 
             var request = new RequestModel(DateTimeHelper.GetDateTimeString(), string.Empty, action, RequestModel.ACTION_STATE_OPEN,
